When a statement fails in the SQL Server helper, each method that runs SQL carries its own copy of the same recovery: roll back, end the batch, then build the exception that callers receive. The rule is spelled out five times, and only one copy explains what that exception contains. Anyone adjusting failure handling has to find every copy, and a missed one would leave methods disagreeing about transaction state. We want that rule stated once and followed by all five methods. Callers should notice nothing: the same exception type and message, the same 547 message box, the same swallowed failures.

The five methods that run SQL here all treat a failure the same way. Each catch block calls design.RollBackTransaction(), then design.BatchEnd(), and then throws a new Exception whose message is the original message followed by the original stack trace. ExecuteNonQuery differs only in that it decides afterwards whether to throw. The three statements form one rule about what a failed statement does to the shared transaction, but only the comment at the top of the file says so, and the comment about the missing inner exception sits in QueryForList alone.

The cost shows up as soon as someone touches the rule. If the order of rollback and batch end changes, or the wrapped exception gains something, five places need the same treatment. A method that gets overlooked still compiles and still works on the success path, so the mismatch only appears after a failure in the middle of a batch, which is a poor moment to discover it.

I put the rule into one private method, AbandonBatch, which takes the caught exception, rolls back, ends the batch and returns the exception to throw. I return it rather than throw it from inside for two reasons. ExecuteNonQuery must run the recovery on every failure but throws only on some, so a helper that always throws does not fit it. And a visible throw in each catch block keeps it plain that control leaves there, without having to look up what the helper does.

The code also suggests a broader step: QueryForList and QueryForModel look alike enough to share one routine that takes the reading step as a delegate. I leave that alone. The message handed to callers includes e.StackTrace, and that trace names the method which catches the exception. With a shared routine doing the catching, the text would name the routine instead of QueryForList or QueryForModel, so failure messages would change and say less. Keeping the catch in each public method avoids this, because the trace is already recorded on the exception when the helper reads it.

The order around the data reader matters. QueryForList and QueryForModel close the reader before they roll back, and an open reader on the same connection can get in the way of a rollback. I keep design.CloseDataReader(reader) in those two catch blocks, ahead of the call to AbandonBatch. QueryForDataTable and QueryForObject have no reader to close in their catch blocks, so giving the helper a reader parameter would only make them pass a null.

Take a QueryForDataTable call that fails with the message "Invalid object name 'Stock'.". Today it rolls back, ends the batch and throws a plain Exception whose message is that text with the trace appended directly. With the helper the same two calls run in the same order and the same concatenation is thrown from the same catch block. Now take ExecuteNonQuery with isShowMessage true and a SqlException numbered 547: today it recovers, shows the message box and throws nothing. Afterwards the wrapped exception is built but not used, and the box still appears. With isShowMessage false it is likewise built and dropped, which costs one string on a path that has already failed.

One awkward case stays as it is. If RollBackTransaction itself throws, BatchEnd is skipped and the new exception replaces the original one, both today and with the helper. That may deserve attention, but it would alter behaviour and does not belong in a tidy-up. The data access classes build this helper for the main, history and log databases through its constructor, which is not involved, and the new method is private, so nothing on their side has to follow.

A test should pin the failure path of each of the five methods: rollback before batch end, each called once, and a message equal to the original message plus its trace, with InnerException null. For ExecuteNonQuery it should also cover the swallowed case and the 547 case. The message box makes the latter hard to automate, so that one probably needs a manual check.

@@ -53,8 +53,7 @@
             }
             catch (Exception ex)
             {
-                design.RollBackTransaction();
-                design.BatchEnd();
+                Exception failure = AbandonBatch(ex);
                 // With isShowMessage false every failure is swallowed and 0 is returned after the
                 // rollback. With true, a SqlException numbered 547 shows a message box and returns
                 // 0, and anything else is rethrown.
@@ -65,7 +64,7 @@
                         MessageBox.Show("该数据已经被使用无法删除");
                     }
                     else
-                        throw new Exception(ex.Message + ex.StackTrace);
+                        throw failure;
                 }
             }
             finally
@@ -97,11 +96,7 @@
             catch (Exception e)
             {
                 design.CloseDataReader(reader);
-                design.RollBackTransaction();
-                design.BatchEnd();
-                // Callers get a plain Exception whose message joins the original message and stack
-                // trace; the original exception is not attached as an inner exception.
-                throw new Exception(e.Message + e.StackTrace);
+                throw AbandonBatch(e);
             }
             finally
             {
@@ -130,9 +125,7 @@
             }
             catch (Exception e)
             {
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(e.Message + e.StackTrace);
+                throw AbandonBatch(e);
             }
             finally
             {
@@ -159,9 +152,7 @@
             catch (Exception e)
             {
                 design.CloseDataReader(reader);
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(e.Message + e.StackTrace);
+                throw AbandonBatch(e);
             }
 
             finally
@@ -216,15 +207,29 @@
             }       
             catch (Exception e)
             {
-                design.RollBackTransaction();
-                design.BatchEnd();
-                throw new Exception(e.Message + e.StackTrace);
+                throw AbandonBatch(e);
             }
             finally
             {
                 design.CloseConnection();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// sql执行失败时回滚事务并结束批处理
+        /// </summary>
+        /// <param name="e">执行sql时捕获的异常</param>
+        /// <returns>需要抛给调用者的异常</returns>
+        private Exception AbandonBatch(Exception e)
+        {
+            // An open data reader must be closed by the caller before this rolls back.
+            design.RollBackTransaction();
+            design.BatchEnd();
+            // The exception is returned, not thrown, because ExecuteNonQuery does not always
+            // rethrow. It is a plain Exception whose message joins the original message and stack
+            // trace; the original exception is not attached as an inner exception.
+            return new Exception(e.Message + e.StackTrace);
         }
 
         /// <summary>
